In the switch array's smart tag, choosing the switch style that the item template already has is still treated as a change, because the value is written to the template regardless. A choice that changes nothing should leave the template alone, so that the designer has no reason to record an edit or mark the form as modified. Choosing a different style must work exactly as it does now.

The style item in the smart tag is bound by its alias to TemplateSwitchStyle. The getter of that property reads the template's SwitchStyle through GetPropertyValue. The setter passes whatever it receives to SetPropertyValue and never looks at the style the template already has, so an assignment that changes nothing is handled like a real one. SetPropertyValue probably goes through the designer's change notification, since that is the usual reason for not assigning a control property directly. If so, a redundant write can leave an undo step with no effect and a form that wants saving.

Take a template whose style is A. Under the present lines, assigning A calls SetPropertyValue with the template, "SwitchStyle" and A, although the result is the style it started with. Under the new lines, the setter reads A, finds it equal to the assigned A and returns without writing. Assigning B to the same template still calls SetPropertyValue with the template, "SwitchStyle" and B, exactly as today.

I put the comparison in this setter and not in SetPropertyValue. That method is inherited and presumably serves other properties and other action lists, where a repeated write may be wanted, so changing it would reach much further than the switch style. Whether it already skips equal values itself still has to be checked; if it does, the check here is redundant but harmless. For reading the current value I use GetPropertyValue with MemberNameTemplateStyle, the same call the getter makes, so the comparison is against the value the smart tag shows. I also take Target.ItemTemplate once into a local, so that the style is compared and written on the same template object.

For the comparison I use the static object.Equals. It works whether SwitchStyle is an enumeration or a class, and it accepts null on either side. If two style objects stand for the same style but do not compare as equal, the setter falls through to the write, which is the present behaviour, so the check can never swallow a real change. A null assigned while the template has a style is still forwarded. Only a null assigned while the current style is also null is now skipped, and that would not change anything either. The getter, the property's type and its name stay as they are, so the alias binding is unaffected, and SwitchArrayDesigner, which creates this action list, needs no change.

The file's header comment says that the property reads and writes SwitchStyle, and the summary says that it forwards to it. Both should mention that an unchanged style is not written. A test should use a designer service that records changes: assigning the current style must record none, assigning a different style must record one and leave the template with the new style, and assigning that new style again must record nothing further.

@@ -2,7 +2,8 @@
  * Action list for SwitchArray smart tags that edits the array's ItemTemplate switch.
  * AddTemplateActionItems adds items for interaction mode, on color, off color, size and switch
  * style, in that order and all in the template category. The style item is bound by its alias to
- * TemplateSwitchStyle, which reads and writes the template's SwitchStyle property.
+ * TemplateSwitchStyle, which reads and writes the template's SwitchStyle property. Choosing the
+ * style that the template already has writes nothing.
  */
 using NationalInstruments.Internal.Design;
 using NationalInstruments.UI;
@@ -75,6 +76,7 @@
 		/// <summary>
 		/// Target of the style item's alias; it forwards to the template's SwitchStyle through
 		/// GetPropertyValue and SetPropertyValue rather than setting the property directly.
+		/// A style equal to the template's current one is not forwarded.
 		/// </summary>
 		public SwitchStyle TemplateSwitchStyle
 		{
@@ -86,8 +88,19 @@
 			}
 			set
 			{
+				var template = Target.ItemTemplate;
+				var currentStyle = GetPropertyValue<SwitchStyle>(
+					template,
+					MemberNameTemplateStyle);
+
+				// Choosing the current style again is not a change to the template.
+				if (object.Equals(currentStyle, value))
+				{
+					return;
+				}
+
 				SetPropertyValue(
-					Target.ItemTemplate,
+					template,
 					MemberNameTemplateStyle,
 					value);
 			}
